The detail models of an estimate take their "share of the total" from whichever detail happens to come first in the entity's collection. Nothing orders that collection, so when details are loaded from the database or added in another order, the total is often not the structure's first row and every share comes out wrong. The models are also listed in that same arbitrary order. The details should follow the estimate structure as the builder shows it: each row followed by its children, in sequence. The total should be the detail of the structure's first row. Which row counts as the last total must not change.

The `EstimateDetailModels` getter takes the non-deleted details of `Entity.EstimateDetails` into a list. It then takes `totalCost` as `details.Select(x => x.Price).FirstOrDefault()`. The summary says this total is "the structure's first row", but the code never looks at the structure for it. It just trusts that the first element of the navigation collection is that row. For an entity framework collection loaded from the database, no order is guaranteed unless a query imposes one, and none does here. For a new estimate the order is whatever the builder added. The net cost is worked out properly, by resolving the last total's structure row. The total is not.

The `EstimateDetailModel` constructor receives both numbers and works out each detail's shares from them. Take a structure whose first root row A (sequence 1) is a total costing 100, and a second root row B (sequence 2) costing 80. Suppose the collection yields B's detail first. Today `totalCost` is 80. `_getLastTotalId` still picks A, because the first root is a total, so `netCost` is 100. Every share of the total is then measured against 80 instead of 100, and A itself shows 125%. With the structure order applied, A comes first, `totalCost` is 100, and A's share is 100%.

The same lack of order also shapes the returned list. It comes back in collection order, so a caller that shows or walks the models gets them in an order unrelated to the structure. One consumer is the sales order row's price validation, which reads these models. It most likely looks rows up rather than relying on position, but that still has to be checked. The task asks for structure order anyway, because that is the only order the details have any meaning in.

The existing `_getLastTotalId` already loads what is needed. It finds the structure id from the first detail that has a loaded `EstimateStructureDetail`, or otherwise through the first detail's `EstimateStructureDetailId`. It then reads all non-deleted structure rows with `AsNoTracking`. From those it only keeps the roots sorted by `Sequence`, and it walks down the last root's last children when the first root is not of the total type. The structure is in hand, but it is used only to answer one question and then thrown away.

I split this into three pieces. `_getStructureRows` resolves the structure the same way as before, loads the same rows, and flattens them depth first. Each row comes first, then its children by `Sequence`, recursively, starting from the rows whose `FatherEstimateStructureDetailId` is null. `_getLastTotalId` keeps its name but takes that flattened list and needs no context. `_orderByStructure` sorts details by the position of their structure row in that list.

The last total can be read straight off the flattened list, and I check that it is the same row as before. The first element of a pre-order walk is the first root by sequence, which matches `rows.First()` of the old code. The last element of a pre-order walk is reached from the last root by always taking its last child, then that child's last child, and so on until a row has no children. That is exactly what the old `while` loop computes. Ties in `Sequence` resolve the same way in both, because `OrderBy` is stable in both. So the rule becomes one line: the first row's id when its `TypeId` equals the configured total type id, otherwise the id of the list's last row. An empty list gives 0, as the old early return did. `GetPrice`, whose price comes from that last total, therefore returns the same values it does today.

Rows whose father exists but is deleted are left out of the flattened list. The old code also never reached them, since it only followed children of rows that were themselves loaded. A row pointing to itself or a cycle among non-root rows cannot be reached from a root either, so the recursion cannot loop on such data.

I considered the smaller fix of choosing `totalCost` as the detail whose `EstimateStructureDetailId` matches the first root row, and leaving everything else alone. That would mean a second pass over the structure and a second rule for the case where that row has no detail. Ordering the details once answers both questions: the total is the first detail in structure order, and the list is returned in that same order. When the first row has a detail, that detail is the total. When it has none, the first detail the structure lists stands in, which is the closest reading of "the structure's first row" that can still produce a number.

For the ordering I map each detail to the index of its row with `FindIndex`, comparing `r.Id == x.EstimateStructureDetailId`. This comparison compiles whether that foreign key is an `int` or a nullable one. A dictionary lookup with `TryGetValue` would need the exact key type. Details whose row is not in the list get `int.MaxValue` and go last. Since `OrderBy` is stable, they keep their current relative order. When the structure resolves to nothing at all, every detail gets `int.MaxValue` and the list stays exactly as it is today. `totalCost` then falls back to the collection's first detail, which is the current behaviour. The quadratic lookup is harmless for the few dozen rows a structure has.

In the getter, the database context is now only needed to load the rows, so the `using` block shrinks to that call. The last total id, the ordering and both costs are computed after it closes. The rows are loaded with `AsNoTracking` and fully read by `ToList`, so nothing touches the context once it is disposed. `netCost` keeps its lookup by `EstimateStructureDetailId == lastTotalId` and stays a `decimal` taken with `FirstOrDefault`.

In `GetPrice` the single call becomes `_getLastTotalId(_getStructureRows(details, dbContext))`. Its detail loading, including the `Include` of the structure detail for saved estimates, stays as it is, and so does its result.

The getter's summary gains a sentence saying that the models come in structure order, each row before its children. The new helpers get summaries that state the pre-order rule, the exclusion of orphaned rows and the zero result for an empty structure.

Tests should pin down several cases. First, a collection in reverse structure order yields models in structure order, and `totalCost` equals the first row's price. In the example above the totals are 100 rather than 80. Second, a nested structure whose first root is not a total still picks the deepest last descendant of the last root as the net cost, as it does today. Third, a detail whose structure row was deleted ends up at the end of the list. Fourth, an estimate without resolvable structure keeps both its current order and its current first-detail total. Finally, `GetPrice` returns the same values as before for total-first and non-total-first structures.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// The estimate's details as models, each with its share of the total (the structure's first
-        /// row) and of the last total, and its prices per unit, m2 and kg of the lot.
+        /// row) and of the last total, and its prices per unit, m2 and kg of the lot. The models
+        /// come in the order of the estimate structure (each row followed by its children, by
+        /// sequence); details whose row is not in the structure come last, in their own order.
         /// </summary>
         public List<EstimateDetailModel> EstimateDetailModels
         {
@@ -48,13 +50,16 @@
             {
                 var details = Entity.EstimateDetails.Where(x => !x.IsDeleted).ToList();
                 var bom = Entity.Bom ?? Bom;
+                List<EstimateStructureDetail> rows;
+                using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
+                {
+                    rows = _getStructureRows(details, dbContext);
+                }
+
+                details = _orderByStructure(details, rows);
                 var totalCost = details.Select(x => x.Price).FirstOrDefault();
-                decimal netCost;
-                using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
-                {
-                    var lastTotalId = _getLastTotalId(details, dbContext);
-                    netCost = details.Where(x => x.EstimateStructureDetailId == lastTotalId).Select(x => x.Price).FirstOrDefault();
-                }
+                var lastTotalId = _getLastTotalId(rows);
+                decimal netCost = details.Where(x => x.EstimateStructureDetailId == lastTotalId).Select(x => x.Price).FirstOrDefault();
 
                 return details.Select(x => new EstimateDetailModel(x, bom, Entity.Quantity, totalCost, netCost)).ToList();
             }
@@ -71,14 +76,46 @@
             var details = Entity.IsNew
                 ? Entity.EstimateDetails.Where(x => !x.IsDeleted).ToList()
                 : dbContext.EstimateDetails.Include(nameof(EstimateDetail.EstimateStructureDetail)).Where(x => x.EstimateId == Entity.Id && !x.IsDeleted).ToList();
-            var lastTotalId = _getLastTotalId(details, dbContext);
+            var lastTotalId = _getLastTotalId(_getStructureRows(details, dbContext));
             return details.Where(x => x.EstimateStructureDetailId == lastTotalId).Select(x => x.PricePerUnit ?? 0).FirstOrDefault();
         }
 
         /// <summary>
-        /// The structure row of the details' last total (0 when they have none).
-        /// </summary>
-        private static int _getLastTotalId(List<EstimateDetail> details, ErpDatabaseContainer dbContext)
+        /// The structure row of the last total of the given structure rows (as listed by
+        /// <see cref="_getStructureRows"/>): the first row when it is a total, else the last row,
+        /// that is the deepest last child of the last top row (0 when there are no rows).
+        /// </summary>
+        private static int _getLastTotalId(List<EstimateStructureDetail> rows)
+        {
+            if (!rows.Any())
+            {
+                return 0;
+            }
+
+            var totalTypeId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.EstimateStructureDetailTypes:Total");
+            var firstRow = rows.First();
+            return firstRow.TypeId == totalTypeId ? firstRow.Id : rows.Last().Id;
+        }
+
+        /// <summary>
+        /// The details sorted by the position of their row among the structure rows; details whose
+        /// row is not among them come last, in their own order.
+        /// </summary>
+        private static List<EstimateDetail> _orderByStructure(List<EstimateDetail> details, List<EstimateStructureDetail> rows)
+        {
+            return details
+                .Select(x => new { Detail = x, Position = rows.FindIndex(r => r.Id == x.EstimateStructureDetailId) })
+                .OrderBy(x => x.Position < 0 ? int.MaxValue : x.Position)
+                .Select(x => x.Detail)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The non-deleted rows of the details' estimate structure as the estimates builder lists
+        /// them: the top rows by sequence, each followed by its children by sequence, recursively.
+        /// Rows under a deleted father are left out; empty when the structure has no rows.
+        /// </summary>
+        private static List<EstimateStructureDetail> _getStructureRows(List<EstimateDetail> details, ErpDatabaseContainer dbContext)
         {
             int structureId = details.Select(x => x.EstimateStructureDetail?.EstimateStructureId ?? 0).FirstOrDefault(x => x != 0);
             if (structureId == 0)
@@ -88,25 +125,22 @@
             }
 
             var structure = dbContext.EstimateStructureDetails.Where(x => x.EstimateStructureId == structureId && !x.IsDeleted).AsNoTracking().ToList();
-            var rows = structure.Where(x => x.FatherEstimateStructureDetailId == null).OrderBy(x => x.Sequence).ToList();
-            if (!rows.Any())
-            {
-                return 0;
-            }
-
-            var totalTypeId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.EstimateStructureDetailTypes:Total");
-            var lastTotal = rows.First();
-            if (lastTotal.TypeId != totalTypeId)
-            {
-                lastTotal = rows.Last();
-                List<EstimateStructureDetail> children;
-                while ((children = structure.Where(x => x.FatherEstimateStructureDetailId == lastTotal.Id).OrderBy(x => x.Sequence).ToList()).Any())
-                {
-                    lastTotal = children.Last();
-                }
-            }
-
-            return lastTotal.Id;
+            var rows = new List<EstimateStructureDetail>();
+            _appendStructureRows(structure, null, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends to the rows the children of the father (the top rows when null) by sequence,
+        /// each followed by its own children.
+        /// </summary>
+        private static void _appendStructureRows(List<EstimateStructureDetail> structure, int? fatherId, List<EstimateStructureDetail> rows)
+        {
+            foreach (var row in structure.Where(x => x.FatherEstimateStructureDetailId == fatherId).OrderBy(x => x.Sequence))
+            {
+                rows.Add(row);
+                _appendStructureRows(structure, row.Id, rows);
+            }
         }
 
 
